On Mac and Unix databases, LookupAllWithPermissions never selects the Linux file and directory columns, although LookupWithConditions does. Files listed because they have owner records therefore come back without data such as access permission, owner and inode, for themselves and for their parent directory, on exactly the platforms where those matter most. Both lookups should read the same set of columns on every platform, and the layout they share should no longer be kept in two separate copies that can drift apart. Results on other platforms, and everything LookupWithConditions returns today, must stay as they are.

Two lookups here build the same kind of result: a file with its parent directory, its version and its archive path taken from one wide row. LookupWithConditions selects the file block, then linuxFileColumns when IsLinuxFileSystem is true, then the directory block, then dirColumnsLinux under the same check, then the version block and PathIn7z_LTH. LookupAllWithPermissions selects only the four plain parts and never looks at the platform. Its own comment says so: the offsets are the same everywhere, with the directory at 24, the version at 38 and the archive path at 45.

That layout is internally consistent, so the parent, version and path land correctly as far as the offsets go. What is lost is the data. On a Mac or Unix database the caller gets files whose row never held the Linux columns, and the same goes for the parent directories built from that row. For a lookup that exists to find files with owner records, that is an awkward place to drop Linux attributes, because ownership and access bits are what such a caller is likely to look at next.

There may be a worse side to it. Both lookups hand the row to the same factory call, CreateArgs for IFileInfo with no offset. If the file object behind that call reads Linux fields by position when the platform is Mac or Unix, it expects them straight after the 24 file columns. In the permissions row, position 24 holds the first directory column instead. The file would then probably take directory values for its own Linux attributes. I still have to check that in the factory's implementation, but the remedy is the same either way.

A concrete row makes the difference clear. Take a Unix database and a file with an owner record, a parent directory and a version row. Under the present lines the permissions query returns 24 file columns, 14 directory columns, 7 version columns and one path, 46 cells in all. The directory starts at 24, the version at 38, the path sits at 45, and none of the cells is a Linux one. LookupWithConditions, given the same file, returns 68 cells with the directory at 35, the version at 60 and the path at 67.

With the new lines the permissions query on that database returns the same 68 cells. The file block takes 0 to 23, its Linux columns 24 to 34, the directory 35 to 48, its Linux columns 49 to 59, the version 60 to 66, and the path is at 67. The reader uses those starting points, so parent, version and path still come from their own cells, and the extra cells are now where LookupWithConditions has always put them.

On any other platform nothing moves. For the same file in a database whose platform is neither Mac nor Unix, both the selection and the reading skip the Linux parts, so the row keeps its 46 cells and the starts at 24, 38 and 45. That is what both lookups do there today, and the order of the selected columns does not change either.

The smallest fix would be to paste the two platform checks into LookupAllWithPermissions and widen its two offset steps. I don't want that, because duplication is what let the gap in: the same select order and the same index walk are written out twice, and only one copy knows about Linux. A second copy with the same conditionals would be right for now and just as easy to forget when an array next grows.

So I put the select order in AddJoinedColumns and the index walk in ReadJoinedRow, next to each other and ahead of LookupWithConditions, and let both lookups use the pair. Anyone who changes the order in one sees the other directly below it. I keep them private, since they only make sense for a query on FsFiles that joins the directory, version and archive map tables. The summary on the first one states that requirement, because the method cannot enforce it.

I pass the platform answer in as a flag and don't have each helper ask for it. LookupWithConditions currently evaluates IsLinuxFileSystem twice while selecting and twice more for every row. If the current database changed between the query and the loop, the offsets would stop matching the cells already fetched. Reading it once per lookup means the row is always walked with the layout it was selected with. The next lookup asks again, so nothing is remembered for longer than one call.

The joins stay where they are. Both lookups left-join the three tables, and the permissions one also depends on owner records through its item type condition, but join setup is not what went wrong here. Moving it as well would touch more of each query for no gain in the result. The new columns all come from FsFiles and FsDirectories, which the permissions query already reads, so it needs no further join.

The missing-data cases have to survive the move. A file without a parent gives empty directory cells from the left join, and IsPresentInRow still decides whether a parent is created, now at 35 on Mac and Unix. An empty first version cell still leaves Version unset. A missing archive path still ends up as an empty string through the same expression. I carry these three checks over unchanged, since LookupWithConditions already relies on them with the wider layout.

HasPermissions is the one thing the two lookups treat differently, so it stays out of the shared reader. LookupAllWithPermissions sets it to true for every row, as its item type condition justifies, while LookupWithConditions settles it afterwards from a second query. Putting it in the reader would need another parameter and would hide a decision that belongs to each lookup.

LookupWithConditions is also the one with callers elsewhere: the file info code uses it, among other things to list the files of a directory by their parent UID. Those callers must see no difference, and they don't, because the same columns are chosen in the same order and read at the same positions. What a caller of LookupAllWithPermissions can notice is limited to Mac and Unix, where the row now carries the Linux values for the file and its parent.

A test should pin down exactly that. With a Unix database holding one file that has an owner record, a parent and a version, both lookups should return the same Linux attributes for the file and for its parent, and the same version and archive path. A second case without a parent and without a version should give a file with neither set and an empty path. Repeating both on a Windows database guards the narrow layout, and the permissions lookup should report HasPermissions as true throughout.

@@ -5,7 +5,8 @@
  * and that offset arithmetic must change together. On Mac and Unix the Linux columns are placed
  * right after their block, which shifts every later offset. LookupWithConditions and
  * LookupAllWithPermissions also fill the parent directory, version and archive path, and
- * LookupWithConditions runs a second query to set HasPermissions.
+ * LookupWithConditions runs a second query to set HasPermissions. Those two share one row layout,
+ * which AddJoinedColumns selects and ReadJoinedRow reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,50 @@
         }
 
         /// <summary>
+        /// Selects file, Linux file (optional), directory, Linux directory (optional), version, then
+        /// archive path. The query must join the directory, version and 7z map tables, and
+        /// ReadJoinedRow must follow this order.
+        /// </summary>
+        private static void AddJoinedColumns(Sql<FsFiles> select, bool isLinux)
+        {
+            select.AddFields(fileColumns);
+            if (isLinux)
+                select.AddFields(linuxFileColumns);
+            select.AddFields(dirColumns);
+            if (isLinux)
+                select.AddFields(dirColumnsLinux);
+            select.AddFields(fileVersionColumns);
+            select.AddField(FsFile7zMap.PathIn7z_LTH);
+        }
+
+        /// <summary>
+        /// Builds a file with its parent, version and archive path from a row selected through
+        /// AddJoinedColumns; isLinux must be the value that was used for the selection.
+        /// </summary>
+        private static IFileInfo ReadJoinedRow(Db db, DataRow row, bool isLinux)
+        {
+            IFileInfo file = SdFactory.CreateArgs<IFileInfo>(TranslationContext.Sdb, db, row, null);
+            // Start of the directory block: 24, or 35 on Mac and Unix. The left join leaves it empty
+            // when a file has no parent.
+            int idx = fileColumns.Length + (isLinux ? linuxFileColumns.Length : 0);
+            if (DirUtils.IsPresentInRow(row, idx))
+            {
+                file.Parent = SdFactory.CreateArgs<IDirectoryInfo>(TranslationContext.Sdb, db, row, null, idx);
+            }
+            // Start of the version block: 38, or 60 on Mac and Unix. An empty FileUIDFK means the
+            // version join found no row, so Version stays unset.
+            idx += dirColumns.Length + (isLinux ? dirColumnsLinux.Length : 0);
+            if (!string.IsNullOrEmpty(row[idx].ToString()))
+            {
+                file.Version = SdFactory.CreateArgs<IFileVersion>(TranslationContext.Sdb, row, idx);
+            }
+            // PathIn7z is the last column, at 45 or 67; files with no map row get an empty path.
+            idx += fileVersionColumns.Length;
+            file.SetPathInArchive((row[idx] ?? "").ToString());
+            return file;
+        }
+
+        /// <summary>
         /// Runs clause against files left-joined to their parent directory, version and 7z map
         /// rows, so files that lack any of these still appear; a null db or clause throws.
         /// </summary>
@@ -188,17 +233,9 @@
                 select.Join(SqlInst.JoinType.LeftOuter, FsFileVersion.FileUIDFK, FsFiles.UID);
                 select.Join(SqlInst.JoinType.LeftOuter, FsFile7zMap.FileUID_LTH, FsFiles.UID);
 
-                // Column order is file, Linux file (optional), directory, Linux directory
-                // (optional), version, then archive path; the index arithmetic in the loop must
-                // follow this order.
-                select.AddFields(fileColumns);
-                if (IsLinuxFileSystem)
-                    select.AddFields(linuxFileColumns);
-                select.AddFields(dirColumns);
-                if (IsLinuxFileSystem)
-                    select.AddFields(dirColumnsLinux);
-                select.AddFields(fileVersionColumns);
-                select.AddField(FsFile7zMap.PathIn7z_LTH);
+                // Read once, so the rows are walked with the layout they were selected with.
+                bool isLinux = IsLinuxFileSystem;
+                AddJoinedColumns(select, isLinux);
                 // The caller's clause replaces the builder's Where and is used again by the
                 // permissions query below, which has the same joins, so its columns resolve there
                 // too.
@@ -207,32 +244,7 @@
                 List<IFileInfo> files = new List<IFileInfo>();
                 foreach (DataRow row in select.ExecuteRows().Rows)
                 {
-                    IFileInfo file = SdFactory.CreateArgs<IFileInfo>(TranslationContext.Sdb, db, row, null);
-                    // idx points at the start of the directory block: 24 on other platforms, 24 +
-                    // 11 = 35 on Mac and Unix.
-                    int idx = !IsLinuxFileSystem ? fileColumns.Length : (fileColumns.Length + linuxFileColumns.Length);
-                    // When a file has no parent, the left join leaves the directory columns empty;
-                    // IsPresentInRow decides whether a parent object is built from this offset.
-                    if (DirUtils.IsPresentInRow(row, idx))
-                    {
-                        file.Parent = SdFactory.CreateArgs<IDirectoryInfo>(TranslationContext.Sdb, db, row, null, idx);
-                    }
-                    // This skips the directory block and lands on the version block: 24 + 14 = 38
-                    // on other platforms, or 35 + 25 = 60 on Mac and Unix.
-                    idx += !IsLinuxFileSystem ? dirColumns.Length : (dirColumns.Length + dirColumnsLinux.Length);
-                    // The first version column is FileUIDFK, and an empty value means the version
-                    // join found no row, so Version stays unset.
-                    if (!string.IsNullOrEmpty(row[idx].ToString()))
-                    {
-                        file.Version = SdFactory.CreateArgs<IFileVersion>(TranslationContext.Sdb, row, idx);
-                    }
-                    // Adding the seven version fields reaches PathIn7z, the last selected column,
-                    // at index 45 or 67.
-                    idx += fileVersionColumns.Length;
-                    // A DBNull cell gives an empty string through ToString, and the ?? covers a
-                    // null cell, so files with no map row get an empty archive path.
-                    file.SetPathInArchive((row[idx] ?? "").ToString());
-                    files.Add(file);
+                    files.Add(ReadJoinedRow(db, row, isLinux));
                 }
                 // Collects the UIDs of matching files that have owner records for file items,
                 // using the same joins plus an inner join on PermissionsOwner.
@@ -364,30 +376,14 @@
                 select.Join(SqlInst.JoinType.LeftOuter, FsDirectories.UID, FsFiles.ParentDirectory_LTH);
                 select.Join(SqlInst.JoinType.LeftOuter, FsFileVersion.FileUIDFK, FsFiles.UID);
                 select.Join(SqlInst.JoinType.LeftOuter, FsFile7zMap.FileUID_LTH, FsFiles.UID);
-                // No Linux columns are selected here, so the offsets below are the same on every
-                // platform: directory at 24, version at 38, archive path at 45.
-                select.AddFields(fileColumns);
-                select.AddFields(dirColumns);
-                select.AddFields(fileVersionColumns);
-                select.AddField(FsFile7zMap.PathIn7z_LTH);
+                bool isLinux = IsLinuxFileSystem;
+                AddJoinedColumns(select, isLinux);
                 select.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.Equals, (int)PermissionsOwner.FsItemType.File);
 
                 List<IFileInfo> files = new List<IFileInfo>();
                 foreach (DataRow row in select.ExecuteRows().Rows)
                 {
-                    IFileInfo file = SdFactory.CreateArgs<IFileInfo>(TranslationContext.Sdb, db, row, null);
-                    int idx = fileColumns.Length;
-                    if (DirUtils.IsPresentInRow(row, idx))
-                    {
-                        file.Parent = SdFactory.CreateArgs<IDirectoryInfo>(TranslationContext.Sdb, db, row, null, idx);
-                    }
-                    idx += dirColumns.Length;
-                    if (!string.IsNullOrEmpty(row[idx].ToString()))
-                    {
-                        file.Version = SdFactory.CreateArgs<IFileVersion>(TranslationContext.Sdb, row, idx);
-                    }
-                    idx += fileVersionColumns.Length;
-                    file.SetPathInArchive((row[idx] ?? "").ToString());
+                    IFileInfo file = ReadJoinedRow(db, row, isLinux);
                     file.HasPermissions = true;
                     files.Add(file);
                 }
